When any swapi call fails, Server throws a bare Exception whose only content is the text from swapi.GetLastErrorMessage. The numeric result code is thrown away, and the exception does not say which operation failed or which node it came from. Callers that hold several connections, or that need to react differently to different failures, can only parse message strings. Failures should instead raise a dedicated ServerException. It should expose the swapi result code (ErrorCode), the Server member that failed (Operation) and the connection address (Address). Message must stay exactly as it is today, and catching Exception must keep working.

Every swapi result in this class except the finalizer's CloseHandle goes through ProcessError(int err). It returns at once on zero and otherwise throws `new Exception(swapi.GetLastErrorMessage())`. The doc comment admits the gap directly: the numeric code is not stored in the exception. The code is the one machine-readable piece of information swapi gives back, and it is lost at the single point where every thrown error passes. A caller that wants to tell a missing device from a refused login or a dropped connection has nothing to test except the message text, and that text is meant for people.

Two other facts are missing from the thrown exception. The first is which operation failed. A client method such as the one that creates a target, creates an image device and attaches it runs several Server calls in a row, and a plain Exception does not say which step broke. The second is which node reported the error. The client code builds a new Server per address with its own timeouts, so a process can easily talk to two HA partners at once. Today the exception cannot say which of them complained.

Because every thrown swapi error already funnels through ProcessError, that method is where the fix belongs. The obvious alternative is to change each call site to pass an operation label, something like `ProcessError(err, "AddChap")`. That touches every member of the class that calls ProcessError, and the labels would drift from the member names over time. Instead I give ProcessError a second parameter marked with CallerMemberName. The compiler fills in the name of the calling member: "AddChap" from a method, "HostName" from a property getter, ".ctor" from the constructor. None of the existing calls change. Both call styles keep compiling unchanged: `ProcessError(err);` and the inline `ProcessError(swapi.X(...));`. The attribute lives in System.Runtime.CompilerServices, so the file needs that import next to `using System;`.

The exception type itself is a small public class in the sylerix namespace, derived from Exception. It has get-only ErrorCode, Operation and Address properties filled by one constructor that also passes the message to base. I keep the message exactly as swapi.GetLastErrorMessage returns it. Anything that logs or displays ex.Message today shows the same text, and the new information is there for code that asks for it. I considered adding the code and operation to the message, but that would change text that callers may show to users or compare against. Deriving from Exception also means every `catch (Exception)` in the client still catches it.

The address needs a home in Server, because ProcessError only has the result code. I add a readonly `address` field next to `handle` and assign it from `addr` in the constructor before swapi.Connect runs. The order matters. If Connect fails, ProcessError throws from inside the constructor, and that exception should already name the address that could not be reached, with Operation ".ctor". If I assigned the field after Connect, the most useful case, a failed connection, would report a null address.

Take a concrete case. A connection is opened to address "10.0.0.5", and AddChap is called. swapi.AddChap returns 3, and GetLastErrorMessage says "Target not found". Under the present lines the caller gets an Exception with Message "Target not found" and nothing else. Under the new lines it gets a ServerException with the same Message "Target not found", ErrorCode 3, Operation "AddChap" and Address "10.0.0.5". When the call returns 0, both versions return without throwing and nothing is allocated, because the early return on zero stays first in ProcessError.

A second case is a connect failure. swapi.Connect to "10.0.0.9" returns, say, 7. Today the caller gets an Exception carrying only the swapi message. After the change the exception carries ErrorCode 7, Operation ".ctor" and Address "10.0.0.9". The constructor still throws before the caller receives an object, as its doc comment says.

Some edge cases come from how CallerMemberName behaves. A property's getter and setter both report the property name, so a failure in either half of StoragePool or the DefaultACLPolicy properties reads "StoragePool" or "DefaultACLPolicyMgmt". That is precise enough to find the call, and the Mgmt and Iscsi variants stay distinguishable because they are separate properties. Dispose reports "Dispose". The finalizer never calls ProcessError, so it is unaffected. No ProcessError call sits inside a lambda, so there is no case where the attribute would pick up an enclosing member name the caller would not expect.

Exceptions that do not come from swapi stay as they are. The NullReferenceException from a null array in AddAclRecord, UpdateAclRecord or RemoveHaPartners is raised before swapi is reached, and does not become a ServerException. The array-wrapper conversions behave the same way. Only nonzero swapi results are covered, which matches the contract ProcessError already has.

Several comments have to follow the code. The file header says ProcessError turns a nonzero code into "an exception". It should now name the typed exception and what it carries. The ProcessError summary says "a plain Exception" and that the code is not stored, and both statements become false. The constructor's summary should say that the address is recorded before connecting. The other comments that mention ProcessError throwing, in Dispose, StoragePool and IsCompletedSwitchMaintenanceMode, stay accurate as written.

One compatibility point needs checking rather than assuming. Test code that asserts an exact exception type, for example xUnit's Assert.Throws<Exception>, would stop matching because it does not accept derived types. Such assertions would need Assert.ThrowsAny<Exception> or the new type. The test usages I know of read properties and call methods on a live server, so probably none depend on this, but it still has to be checked. The name ServerException should also not collide with anything else in the sylerix namespace. That is probably so, but it is worth a build to confirm.

I deliberately do not add anything that interprets the codes, such as an enum of known values or helper predicates. The meaning of each code belongs to swapi, and inventing values here would just be guessing. Exposing the raw int lets callers, or a later change backed by swapi's own definitions, build on it.

A test should pin down several things. A failing call produces a ServerException whose Message equals what the old plain Exception carried. ErrorCode equals the nonzero value swapi returned. Operation names the Server member. Address equals the string passed to the constructor. Connecting to an unreachable address should yield Operation ".ctor" with that address. Against a live node, something like RemoveChap with a made-up id is a convenient failing call to assert on. A successful call such as HostName should still return normally with no exception.

@@ -3,14 +3,50 @@
  * swapi function, passing the stored handle first. The constructor opens the connection and fills
  * the handle, and later calls read it. Dispose or the finalizer closes the handle and sets it to
  * IntPtr.Zero. Every swapi result code goes through ProcessError, which turns a nonzero code into
- * an exception, so a caller gets either a value or a thrown error. Array results arrive as native
- * array wrappers and are converted to managed arrays before they are returned.
+ * a ServerException carrying that code, the name of the Server member that failed and the address
+ * the connection was opened with, so a caller gets either a value or a thrown error it can inspect.
+ * Array results arrive as native array wrappers and are converted to managed arrays before they
+ * are returned.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace sylerix
 {
+    /// <summary>
+    /// Thrown by Server when a swapi call returns a nonzero result code. Message holds the text from
+    /// swapi.GetLastErrorMessage exactly as it comes, so code that only reads Message or catches
+    /// Exception behaves as before; the extra properties tell which call failed, how and where.
+    /// </summary>
+    public class ServerException : Exception
+    {
+        /// <summary>
+        /// The nonzero result code returned by swapi, unchanged.
+        /// </summary>
+        public int ErrorCode { get; }
+
+        /// <summary>
+        /// Name of the Server member whose swapi call failed, for example "AddChap" or "HostName".
+        /// A getter and setter of the same property both report the property name, and a failed
+        /// connect in the constructor reports ".ctor".
+        /// </summary>
+        public string Operation { get; }
+
+        /// <summary>
+        /// Address passed to the Server constructor, naming the node that reported the error.
+        /// </summary>
+        public string Address { get; }
+
+        public ServerException(string message, int errorCode, string operation, string address)
+            : base(message)
+        {
+            ErrorCode = errorCode;
+            Operation = operation;
+            Address = address;
+        }
+    }
+
     /// <summary>
     /// Implements IDisposable so a caller can close the connection at a known point with using; the
     /// finalizer also closes the handle when Dispose has not run.
@@ -24,25 +60,35 @@
         IntPtr handle;
 
         /// <summary>
-        /// Zero means success and returns at once; any other value throws a plain Exception whose
+        /// Address given to the constructor. It is stored before connecting so that every
+        /// ServerException, including one from a failed connect, names the node it came from.
+        /// </summary>
+        readonly string address;
+
+        /// <summary>
+        /// Zero means success and returns at once; any other value throws a ServerException whose
         /// message comes from swapi.GetLastErrorMessage. It runs directly after each swapi call,
-        /// with no other swapi call in between. The numeric code itself is not stored in the
-        /// exception.
-        /// </summary>
-        void ProcessError(int err)
+        /// with no other swapi call in between. The exception also carries the numeric code, the
+        /// address of this connection and the calling member's name, which the compiler fills in
+        /// through CallerMemberName; callers pass only the code and never give operation.
+        /// </summary>
+        void ProcessError(int err, [CallerMemberName] string operation = null)
         {
             if (err == 0)
                 return;
 
-            throw new Exception(swapi.GetLastErrorMessage());
+            throw new ServerException(swapi.GetLastErrorMessage(), err, operation, address);
         }
 
         /// <summary>
         /// If swapi.Connect returns nonzero, ProcessError throws inside the constructor, so the
         /// caller never receives the object. Both timeout values are passed to Connect unchanged.
+        /// The address is recorded before connecting, so that exception reports it together with
+        /// the operation ".ctor".
         /// </summary>
         public Server(string addr, string login = "root", string password = "miverel", uint timeoutSend = 10000, uint timeoutRecv = 20000)
         {
+            address = addr;
             var err = swapi.Connect(addr, login, password, timeoutSend, timeoutRecv, out handle);
             ProcessError(err);
         }
